The grow animation can build the whole scheme in, area by area, but it cannot take the whole scheme out. Only the series switch has an exit, and that covers one area index, not every visible area. Callers that want the finished scene to fold away before it reloads or changes have to hide things themselves, with no staging. We want a scene-wide grow-out that mirrors the grow-in: the last area leaves first, and inside each area categories leave in reverse order. When it finishes, everything should be hidden but back at its rest transform, so a later grow-in starts from correct positions and scales.

The parameterless InitAnimatTime is the only scene-wide path. It clears the queue and walks GetAllAreaList. It skips areas with no GrowThing and areas whose root is inactive in the hierarchy. For each area that remains it sets the static areaType and areaDirect, computes a start time of durationTime times the number of areas animated so far, and queues six category lists in a fixed order: bases, truss, plates, desks, props and small props. Every list is sorted by layer and passed with isRervse false. There is no counterpart that passes true. The only exit this component can build comes from OnSetAnimat, which is tied to a single area type and index, and that exit is immediately followed by an entrance.

So a caller that has grown the whole scheme in, as the hall flow does with InitAnimatTime followed by OnAniPlay(false), has no staged way to take it out again. What I want is the exact mirror. Areas should leave in reverse order and still be staggered by durationTime. Inside each area, categories should leave from small props down to bases. Each list should have its higher layers leave first, and every category should use its out ease instead of its in ease.

The first decision is how to avoid writing the six-category block a second time. The existing loop body is one long run of get list, sort, and SetListAnimate with per-category duration, ease and fixed-spacing flag. If I copy it for the exit, the two copies will drift the first time someone changes a factor. I'd rather pull the per-area work into one private method that takes the area, the running start time by reference, and the reverse flag. The category order goes into a static array of GrowThingType in entrance order. The exit walks it from the last element to the first. A small switch maps each type to its duration and ease. Bases and props keep durationTime. Truss gets twice that. Plates, desks and small props get half. Only plates and desks use fixed spacing. The ease comes from the in or out field of the matching category, and desks share the plate eases, as they already do on the way in.

The same method takes over the area filter and the writes to areaType and areaDirect. Both scene-wide paths need them, and they must happen before any list is built, because SetListAnimate and SetAnimateByType read those statics for the front and back travel. The method returns false for a skipped area. The caller then leaves its area counter alone, so skipped areas still leave no gap in the stagger.

The entrance has to come out exactly as it is today. The test pins prop minus plinth at half of durationTime and cake minus plinth at durationTime, and the hall flow depends on the same timing. With the shared method and isRervse false, the array is walked forwards and nothing is reversed. Every SetListAnimate call gets the same duration, ease and fixed flag as before, in the same order. Because the calls happen in the same sequence, the Random.Range draws inside SetListAnimate also happen in the same sequence. The start time is still computed from areaNum before the call, and totalTime still takes the maximum of the returned start times.

The new public method is modelled on InitAnimatTime. It clears the queue, resets totalTime, and walks the area list from the last index down to zero, calling the shared method with isRervse true. It registers a completion callback for the reverse run and finally caches this.Duration() into stageAnimateTime. That registration mirrors how OnInitAni pairs OnComplate(OnInitOutState, true) with its reverse entries. Playback stays with the caller, who calls OnAniPlay(true). The override then starts the base playback and schedules OnPlayEnd after the clamped time, so a caller gets the same end event it gets for grow-in.

The completion callback is where this differs from OnRecoveOutState. That method puts each exit target back at its start value, and for a Fade entry that value is true. For the switch that is correct, because the entrance follows straight away. For a whole-scene exit it would make the entire scheme pop back into view the moment the run finishes. So the new callback restores Move targets to their start position and Scale targets to their start scale, then deactivates every target regardless of entry type.

Deactivating every target matters for Zoom, which queues no Fade entry at all. After its scale was restored it would otherwise stand visible at full size. For ZoomY the Scale start value is the rest scale, so restoring it and then hiding the object is right. For None, which only has a Fade entry, the object is simply hidden. For things with several objects, SetListAnimate activates BaseObject as a container and animates the children. The children are the targets, so they end hidden and the empty container stays active.

Restoring the transforms is the point that makes a later grow-in safe. SetAnimateByType records each object's current transform as its rest value before it displaces it. If the objects were left where the exit put them, 8 units above for MoveUp or at zero scale for Zoom, the next InitAnimatTime would record those as rest values and grow everything in to the wrong place. After the new callback, an object at the origin with MoveUp sits at the origin again, inactive. A fresh entrance activates it, drops it 8 units, hides it until its fade entry, and moves it back to the origin.

Here is an example with three animated areas A, B and C in list order and durationTime 0.4. Grow-in starts A at 0, B at 0.4 and C at 0.8, and nothing changes there. The new grow-out starts C at 0, B at 0.4 and A at 0.8. Inside C, small props come first with 0.2, then props with 0.4, desks and plates with 0.2 and fixed spacing, truss with 0.8 and bases with 0.4. Each list is reversed after sorting, so layers 0, 1, 2 leave as 2, 1, 0. If B's root is inactive, C starts at 0 and A at 0.4.

There are some edge cases. A null list from GetGrowThingList is already tolerated by SortThing and SetListAnimate, so I only guard the Reverse call. Reversing probably mutates the manager's own lists, which means equal-layer items may keep the flipped order until they are sorted again. That is probably the same as what the switch's exit already does. An area whose root is null still animates and uses world +Z for its direction, just as on the way in. The OnPlayEnd timer is clamped to between 2 and 8 seconds, so for a very long exit it can fire before the completion callback has hidden everything. Callers that need the hidden state should treat the end of the run, not the timer, as final.

Nothing else has to move. The switch path, OnSetAnimat, the aniEvent values and the per-area InitAnimatTime overload are untouched. The header comment gains a sentence about the scene-wide exit. The comment in the OnAniPlay override now says that only the switch's exit phase skips OnPlayEnd, because a caller playing the whole-scene exit through the override does get it.

A test should grow a small scene in, run the grow-out, and check three things. After completion every animated object is inactive. Its position and scale equal the values it had before the exit. A following InitAnimatTime with OnAniPlay(false) ends with the object active at its original position. A second check should confirm the stagger order: with two areas, the later area's first exit entry starts at 0 and the earlier one's at durationTime. The existing grow-in timing assertions have to keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs staged grow-in and grow-out animations for the scene's GrowThing areas, queuing
  * entries into the inherited ManageAnimate lists. The parameterless InitAnimatTime queues an
- * entrance for every visible area, with areas staggered by durationTime. OnSetAnimat drives a
+ * entrance for every visible area, with areas staggered by durationTime, and InitAnimatOutTime
+ * queues the mirrored exit for the same areas, last area first, leaving every object hidden at
+ * its rest transform once the run completes. OnSetAnimat drives a
  * two-phase switch: the area at the start index leaves in reverse category order, and
  * OnInitOutState, handed to OnComplate for that phase, then builds and plays the entrance of the
  * area at the end index. Each phase passes one running start time by reference through
@@ -55,6 +57,10 @@
     /// </summary>
     private static Vector3 areaDirect = Vector3.zero;
     /// <summary>
+    /// 整体生长的类型顺序，出场按倒序
+    /// </summary>
+    private static readonly GrowThingType[] wholeGrowOrder = { GrowThingType.Base, GrowThingType.Truss, GrowThingType.Plate, GrowThingType.Desk, GrowThingType.Prop, GrowThingType.SmallProp };
+    /// <summary>
     /// 动画时长
     /// </summary>
     public float durationTime = 0.4f;
@@ -156,7 +162,8 @@
     public override void OnAniPlay(bool isRervse)
     {
         // Within this class only OnInitOutState calls this override; OnInitAni calls
-        // base.OnAniPlay directly, so the exit phase schedules no OnPlayEnd.
+        // base.OnAniPlay directly, so the switch's exit phase schedules no OnPlayEnd. A caller
+        // playing the whole-scene exit with OnAniPlay(true) does get one.
         base.OnAniPlay(isRervse);
         // Clamps the value left by the last InitAnimatTime into 2 to 8 seconds: 1.3 becomes 2, 12
         // becomes 8 and 5 stays 5.
@@ -190,47 +197,102 @@
         int areaNum = 0;
         for (int i = 0; i < areas.Count; i++)
         {
-            GrowThingArea area = areas[i];
-            // Skips areas with no GrowThing and areas whose root is inactive in the hierarchy; an
-            // area whose root is null is still animated.
-            if (area.GetGrowThingCount() <= 0 || (area.rootObject != null && !area.rootObject.activeInHierarchy))
-            {
-                continue;
-            }
-            // Set before its lists are built because SetListAnimate and SetAnimateByType read
-            // these statics for the front/back distance and direction.
-            areaType = area.AreaType;
-            // World forward of the area root; an area without a root falls back to world +Z.
-            areaDirect = area.rootObject != null ? area.rootObject.transform.rotation * Vector3.forward : Vector3.forward;
             // Area start times step by durationTime: with 0.4 the first three animated areas begin
             // at 0, 0.4 and 0.8 seconds.
             float startTime = durationTime * areaNum;
+            if (!AddWholeAreaAnimate(areas[i], ref startTime, false))
+            {
+                continue;
+            }
             areaNum++;
-            List<GrowThing> bases = area.GetGrowThingList(GrowThingType.Base, false);
-            SortThing(bases);
-            // startTime is passed by reference, so each category begins where the previous list
-            // left it; bases use durationTime, truss twice that, plates and desks half with fixed
-            // spacing, props the full value and small props half.
-            SetListAnimate(bases, new Vector3(0, -8, 0), durationTime, ref startTime, inStageEase, false, false);
-            List<GrowThing> truss = area.GetGrowThingList(GrowThingType.Truss, false);
-            SortThing(truss);
-            SetListAnimate(truss, new Vector3(0, -8, 0), durationTime * 2, ref startTime, inTrussEase, false, false);
-            List<GrowThing> plates = area.GetGrowThingList(GrowThingType.Plate, false);
-            SortThing(plates);
-            SetListAnimate(plates, new Vector3(0, -8, 0), durationTime * 0.5f, ref startTime, inPlateEase, true, false);
-            List<GrowThing> desks = area.GetGrowThingList(GrowThingType.Desk, false);
-            SortThing(desks);
-            SetListAnimate(desks, new Vector3(0, -8, 0), durationTime * 0.5f, ref startTime, inPlateEase, true, false);
-            List<GrowThing> props = area.GetGrowThingList(GrowThingType.Prop, false);
-            SortThing(props);
-            SetListAnimate(props, new Vector3(0, -8, 0), durationTime, ref startTime, inPropEase, false, false);
-            List<GrowThing> littleProps = area.GetGrowThingList(GrowThingType.SmallProp, false);
-            SortThing(littleProps);
-            SetListAnimate(littleProps, new Vector3(0, -8, 0), durationTime * 0.5f, ref startTime, inSmallEase, false, false);
             totalTime = Mathf.Max(totalTime, startTime);
         }
         // Read after all entries are queued; OnAniPlay clamps it later.
         stageAnimateTime = this.Duration();
+    }
+    /// <summary>
+    /// 初始化整体出场动画配置
+    /// </summary>
+    public void InitAnimatOutTime()
+    {
+        // 整个方案的收起：区域倒序离场，每个区域按小件、道具、桌子、台面、桁架、底座依次出场，区域间错开 durationTime
+        Clear();
+        totalTime = 0;
+        List<GrowThingArea> areas = GrowThingManager.Instance.GetAllAreaList();
+        int areaNum = 0;
+        for (int i = areas.Count - 1; i >= 0; i--)
+        {
+            float startTime = durationTime * areaNum;
+            if (!AddWholeAreaAnimate(areas[i], ref startTime, true))
+            {
+                continue;
+            }
+            areaNum++;
+            totalTime = Mathf.Max(totalTime, startTime);
+        }
+        // When the reverse run completes, objects return to their rest transforms but stay hidden,
+        // so a later InitAnimatTime records correct rest values.
+        OnComplate(OnSceneOutEnd, true);
+        stageAnimateTime = this.Duration();
+    }
+    /// <summary>
+    /// 整个方案单个区域的动画：入场按底座、桁架、台面、桌子、道具、小件，出场倒序
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="startTime">区域起始时间，返回最后一类结束的时间</param>
+    /// <param name="isRervse"></param>
+    /// <returns>区域是否加入动画</returns>
+    private bool AddWholeAreaAnimate(GrowThingArea area, ref float startTime, bool isRervse)
+    {
+        // Skips areas with no GrowThing and areas whose root is inactive in the hierarchy; an
+        // area whose root is null is still animated.
+        if (area.GetGrowThingCount() <= 0 || (area.rootObject != null && !area.rootObject.activeInHierarchy))
+        {
+            return false;
+        }
+        // Set before its lists are built because SetListAnimate and SetAnimateByType read
+        // these statics for the front/back distance and direction.
+        areaType = area.AreaType;
+        // World forward of the area root; an area without a root falls back to world +Z.
+        areaDirect = area.rootObject != null ? area.rootObject.transform.rotation * Vector3.forward : Vector3.forward;
+        for (int i = 0; i < wholeGrowOrder.Length; i++)
+        {
+            // The exit walks the order backwards and reverses each sorted list, so higher layers
+            // leave first.
+            GrowThingType type = isRervse ? wholeGrowOrder[wholeGrowOrder.Length - 1 - i] : wholeGrowOrder[i];
+            List<GrowThing> things = area.GetGrowThingList(type, false);
+            SortThing(things);
+            if (isRervse && things != null)
+            {
+                things.Reverse();
+            }
+            // startTime is passed by reference, so each category begins where the previous list
+            // left it; bases and props use durationTime, truss twice that, plates, desks and small
+            // props half, and only plates and desks use fixed spacing.
+            float duration = durationTime;
+            Ease ease = isRervse ? outPropEase : inPropEase;
+            switch (type)
+            {
+                case GrowThingType.Base:
+                    ease = isRervse ? outStageEase : inStageEase;
+                    break;
+                case GrowThingType.Truss:
+                    duration = durationTime * 2;
+                    ease = isRervse ? outTrussEase : inTrussEase;
+                    break;
+                case GrowThingType.Plate:
+                case GrowThingType.Desk:
+                    duration = durationTime * 0.5f;
+                    ease = isRervse ? outPlateEase : inPlateEase;
+                    break;
+                case GrowThingType.SmallProp:
+                    duration = durationTime * 0.5f;
+                    ease = isRervse ? outSmallEase : inSmallEase;
+                    break;
+            }
+            SetListAnimate(things, new Vector3(0, -8, 0), duration, ref startTime, ease, type == GrowThingType.Plate || type == GrowThingType.Desk, isRervse);
+        }
+        return true;
     }
     #region 动画执行
     /// <summary>
@@ -345,6 +407,27 @@
                     else if (item.AnimType == AnimatSpace.AnimatExcuteType.Scale)
                         item.target.localScale = (Vector3)item.startParam;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 整体出场完毕：恢复位置与缩放并保持隐藏
+    /// </summary>
+    private void OnSceneOutEnd()
+    {
+        UnityEngine.Debug.Log("OnSceneOutEnd>> 整体出场完毕");
+        // Unlike OnRecoveOutState, every target is left inactive, including Zoom objects that
+        // have no fade entry, so the scheme stays hidden with its rest transforms restored.
+        foreach (var item in m_outAniList)
+        {
+            if (item.target != null)
+            {
+                if (item.AnimType == AnimatSpace.AnimatExcuteType.Move)
+                    item.target.position = (Vector3)item.startParam;
+                else if (item.AnimType == AnimatSpace.AnimatExcuteType.Scale)
+                    item.target.localScale = (Vector3)item.startParam;
+                item.target.gameObject.SetActive(false);
             }
         }
     }
